The example window lets you click through the generic tree, but apart from the property page nothing tells you where you are. For a pupil node the property page lists only its attributes, so "Schüler 3" under class 5a and under 5b look almost alike, and nothing shows how many entries sit below a node. The window should show, always visible along its bottom edge, the full path of the selected tree node and the number of its direct sub-entries. Before anything is selected it should say so. Clicking through the tree should then show at once which part of the hierarchy is being looked at.

Right now the window has exactly two areas. `ctlChart` is docked left, and `splitPanel` fills the rest with `tvwGeneric` on top and `ctlProps` below. The only reaction to a selection is in `tvw_AfterSelect`. It casts `e.Node.Tag` to `GenericBase` and hands it to `ctlProps.BaseObject`. The tree that `FillTree` builds repeats itself. Each class "5a" and "5b" holds three leaves labelled "Schüler 1 (5a)" and so on, each with the attributes "Nummer" and "Klasse". The property page shows only those attributes, so it tells you nothing about the node's place in the tree or how many children it has.

I want a status strip along the bottom of the form with two labels. The left one stretches and shows the selected node's full path. The right one shows how many direct sub-nodes the node has. The strip comes from the standard WinForms toolbox, so no new library is needed. I use `StatusStrip` with `ToolStripStatusLabel`s and not the older `StatusBar`, because the older control is not available on every WinForms runtime the tests might run on.

The path comes straight from `TreeNode.FullPath`, so I don't have to walk the `GenericBase` hierarchy myself. That also keeps the feature independent of the generics library's API. The one thing I rely on there is that `GenericTreeView` probably uses the display text as the node text, which I expect from how `SetDisplayText` is used.

I also considered putting the path into the form's caption. But `this.Text` is a fixed descriptive title, "Beispiel der Bibliotheks-Steuerelemente". Overwriting it on every click would lose that, and the caption has no room for a second value like the count. A strip keeps both in view and matches the designer-style layout the form already uses.

The update goes into one small private method, `ShowSelection(TreeNode)`. It is called in two places: at the end of `tvw_AfterSelect`, after the `ctlProps` assignment, and at the end of `FillTree`. In `tvw_AfterSelect` the cast stays first, so a node without a `GenericBase` tag still throws exactly as it does today. In `FillTree`, I pass `tvwGeneric.tvw.SelectedNode` and not a plain null. If setting `RootElement` or expanding happens to leave a node selected, the strip shows it. If not, the method gets null and shows "Kein Element ausgewählt" with an empty count. The method sets the path label's tooltip to the same text, and the strip shows item tooltips. That way a long path cut off by a narrow window can still be read.

Here is an example. Select `root.Nodes[1].Nodes[2]`. Today that only fills the property page with "Nummer" = "3" and "Klasse" = "5b". Afterwards the left label additionally reads "Schule\Klasse 5b\Schüler 3 (5b)", using the tree's default separator, and the right label reads "0 Unterelemente". Select "Klasse 5a" and the labels read "Schule\Klasse 5a" and "3 Unterelemente". Select the root and they read "Schule" and "2 Unterelemente". Exactly one child gives the singular "1 Unterelement". That never happens in this demo tree, but it keeps the wording right if the sample data changes.

Docking order matters. WinForms docks the controls from the end of the `Controls` collection backwards. So the strip has to be added after `ctlChart` to be docked first and span the whole width under both the chart and the split panel. If it were added before `splitPanel`, the fill control would take the space first. The client size stays 760 by 480. The chart and split panel therefore give up the strip's height at the bottom. The chart test that paints into a bitmap reads `f.ctlChart.Width` and `Height` at run time, so it keeps working with the slightly shorter chart.

In `InitializeComponent` the strip and both labels are created next to the other controls and configured in the same commented blocks the designer writes. The strip docks at the bottom and shows item tooltips. The path label gets `Spring` and left alignment, and the count label keeps its natural width. The fields are public like the existing ones, so tests can reach them as `f.lblPath` and `f.lblCount`. The header comment and the class summary describe what the window contains and what a selection does, so both gain a mention of the strip.

Callers see no other changes. The field names, the tree contents, the `AfterSelect` wiring and the chart setup stay as they are. The test that sets `SelectedNode` and reads the property page's `ListView` still finds exactly one `ListView` under `ctlProps`, because the strip lives on the form.

A test should select `root.Nodes[1].Nodes[2]` and assert the two texts above, then select `root.Nodes[0]` and expect "Schule\Klasse 5a" and "3 Unterelemente". A fresh form should show the "Kein Element ausgewählt" text when no node is selected yet.

@@ -1,7 +1,8 @@
 /*
  * Builds a demo window with a chart diagram docked left and a split panel holding a generic tree
  * above a property page. The constructor fills the chart and the tree right after
- * InitializeComponent. Selecting a tree node hands the node's Tag to the property page.
+ * InitializeComponent. Selecting a tree node hands the node's Tag to the property page and
+ * shows the node's path and the number of its sub nodes in a status strip along the bottom.
  */
 using System;
 using System.Drawing;
@@ -16,7 +17,8 @@
 	/// <summary>
 	/// Shows the library controls that the program does not use: a chart diagram with points,
 	/// bars, a fibre curve and a min-max band, and a generic tree whose selected node's
-	/// attributes show in the property page, the two in a split panel.
+	/// attributes show in the property page, the two in a split panel. A status strip below
+	/// shows where the selected node sits in the tree and how many sub nodes it has.
 	/// </summary>
 	public class frmExample : System.Windows.Forms.Form
 	{
@@ -24,6 +26,9 @@
 		public SplitPanelVertical splitPanel;
 		public GenericTreeView tvwGeneric;
 		public ctlGenericPropertyPage ctlProps;
+		public StatusStrip statusStrip;
+		public ToolStripStatusLabel lblPath;
+		public ToolStripStatusLabel lblCount;
 
 		public frmExample()
 		{
@@ -85,12 +90,33 @@
 			// expanded.
 			tvwGeneric.RootElement = root;
 			tvwGeneric.ElementsExpandAll();
+			ShowSelection(tvwGeneric.tvw.SelectedNode);
 		}
 
 		private void tvw_AfterSelect(object sender, TreeViewEventArgs e)
 		{
 			// The cast expects each node's Tag to hold a GenericBase and throws otherwise.
 			ctlProps.BaseObject = (GenericBase)e.Node.Tag;
+			ShowSelection(e.Node);
+		}
+
+		/// <summary>
+		/// Shows the full path of the given node and the number of its direct sub nodes in the
+		/// status strip, or a hint when no node is selected.
+		/// </summary>
+		private void ShowSelection(TreeNode tn)
+		{
+			if (tn == null)
+			{
+				lblPath.Text = "Kein Element ausgewählt";
+				lblPath.ToolTipText = lblPath.Text;
+				lblCount.Text = string.Empty;
+				return;
+			}
+			lblPath.Text = tn.FullPath;
+			lblPath.ToolTipText = tn.FullPath;
+			int nCount = tn.Nodes.Count;
+			lblCount.Text = nCount == 1 ? "1 Unterelement" : nCount + " Unterelemente";
 		}
 
 		#region Windows Form Designer generated code
@@ -100,6 +126,9 @@
 			this.splitPanel = new SplitPanelVertical();
 			this.tvwGeneric = new GenericTreeView();
 			this.ctlProps = new ctlGenericPropertyPage();
+			this.statusStrip = new StatusStrip();
+			this.lblPath = new ToolStripStatusLabel();
+			this.lblCount = new ToolStripStatusLabel();
 			this.SuspendLayout();
 			// 
 			// ctlChart
@@ -126,11 +155,30 @@
 			this.splitPanel.panTop.Controls.Add(this.tvwGeneric);
 			this.splitPanel.panBottom.Controls.Add(this.ctlProps);
 			// 
+			// lblPath
+			// 
+			this.lblPath.Name = "lblPath";
+			this.lblPath.Spring = true;
+			this.lblPath.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// lblCount
+			// 
+			this.lblCount.Name = "lblCount";
+			// 
+			// statusStrip
+			// 
+			this.statusStrip.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.statusStrip.Name = "statusStrip";
+			this.statusStrip.ShowItemToolTips = true;
+			this.statusStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.lblPath, this.lblCount });
+			// 
 			// frmExample
 			// 
 			this.ClientSize = new System.Drawing.Size(760, 480);
 			this.Controls.Add(this.splitPanel);
 			this.Controls.Add(this.ctlChart);
+			// Added last so that it is docked first and spans the full width below chart and tree.
+			this.Controls.Add(this.statusStrip);
 			this.Name = "frmExample";
 			this.Text = "Beispiel der Bibliotheks-Steuerelemente";
 			this.ResumeLayout(false);
